Setting the bass or the soprano of a spelled voice chord class to a pitch class that the chord does not contain gives an inconsistent request: the new outer voice is handed over, but the tone classes next to it still lack it. A C–E–G chord given D in the bass is built from C, E and G only. The tone classes should always cover the bass or soprano just set, because anything that reads them would otherwise miss a sounding voice. If the chord already has that tone, the result must stay as it is today, and the former outer voice must not be dropped.

SetBass passes three things to VoiceChordClassBS.New: the current ToneClasses untouched, the bass from the caller, and the current SopranoClass. SetSoprano mirrors it, with the current BassClass and the soprano from the caller. Neither one looks at whether the pitch class it receives is among the tone classes it passes beside it. As long as the caller picks a chord tone, which is the plain inversion case, the arguments agree. As soon as the caller picks anything else, the arguments describe a chord whose outer voice is not one of its own tones.

Take a chord with tone classes C, E, G, bass C and soprano G. Today SetBass(D) calls New with C, E, G as tones, D as bass and G as soprano, so D appears only in the bass slot. With the new lines the tones are C, E, G, D, while bass and soprano arguments are the same as before. SetBass(E) on the same chord passes C, E, G with bass E and soprano G both today and afterwards, since E is already there. SetSoprano(A) behaves in the same way: today the tones lack A, afterwards they are C, E, G, A with the bass still C.

The other reading of "set the bass" would be to swap the old bass for the new one inside ToneClasses. I reject that because it breaks the ordinary inversion: SetBass(E) on C, E, G would turn the tones into E, E, G and lose the root. The opening comment also promises that the two setters keep the rest, and adding only what is missing honours that. The price is that the former bass remains as an ordinary tone, so going to D and then back to C leaves D in the chord. That is consistent with keeping the rest, and I state it in the comment on SetBass so nobody expects an undo.

VoiceChordClassBS.New could also be the place for this, and I still have to check whether it already merges the outer voices into the tones. If it does, passing a list that includes them should be harmless, though the position of the added tone is worth a look. I prefer to settle it in the setters, because they are where a mismatched pair first arises, and because tightening New would affect every other construction as well. Both setters need the same rule, so it goes into one private static method on the interface that takes the tones and the pitch class and returns either the same sequence or that sequence with one element appended. It needs System.Collections.Generic for the sequence type.

Membership is decided by the LINQ Contains, which uses the default equality of IPitchClass. Spelled pitch classes probably compare by spelling, so D flat would not count as present in a chord that has C sharp and would be added as its own tone. That seems right for a spelled type, but the equality itself should be confirmed. Contains also means the tones are walked once before New reads them, which is fine provided ToneClasses can be enumerated repeatedly, as a property of a value-like chord should be.

SpelledVoiceChordClassB has its own SetSoprano that also returns an IVoiceChordClassBS. It probably builds its result separately and may have the same gap, so it deserves a check afterwards; its signature is unaffected here. Likewise, an implementing class that supplies its own SetBass or SetSoprano would not pick up these defaults. The signatures of both setters stay the same, so callers compile as before.

Tests should pin down four things: a bass outside the chord ends up among the tone classes exactly once, the same holds for a soprano, setting either one to an existing tone leaves the tone classes unchanged in content and order, and the former bass is still present after the call. A check with an enharmonically equal but differently spelled tone would document the spelling question too.

@@ -1,11 +1,13 @@
 /*
  * Gives the spelled voice chord class that has both a bass and a soprano its default behaviour as
  * interface methods. Transpose moves every tone class, the bass and the soprano by the same
- * interval class. SetBass and SetSoprano replace one of the two and keep the rest. All three build
+ * interval class. SetBass and SetSoprano replace one of the two and keep the rest, and add the new
+ * pitch class to the tone classes if the chord does not contain it yet. All three build
  * their result through VoiceChordClassBS.New. Ordering and equality go to shared comparer
  * singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dalrirex.Common;
@@ -42,11 +44,24 @@
                 ((IVoiceChordClassB<TEdo>)this).BassClass.Transpose(interval),
                 ((IVoiceChordClassS<TEdo>)this).SopranoClass.Transpose(interval));
 
+        /// <summary>
+        /// A bass from outside the chord joins the tone classes. Nothing is taken out of them, so
+        /// the former bass stays on as an ordinary tone class.
+        /// </summary>
         new IVoiceChordClassBS<TEdo> SetBass(IPitchClass<TEdo> bass)
-            => VoiceChordClassBS<TEdo>.New(((IVoiceChordClass<TEdo>)this).ToneClasses, bass, ((IVoiceChordClassS<TEdo>)this).SopranoClass);
+            => VoiceChordClassBS<TEdo>.New(
+                WithToneClass(((IVoiceChordClass<TEdo>)this).ToneClasses, bass),
+                bass,
+                ((IVoiceChordClassS<TEdo>)this).SopranoClass);
 
+        /// <summary>
+        /// Treats the tone classes in the same way as SetBass does.
+        /// </summary>
         new IVoiceChordClassBS<TEdo> SetSoprano(IPitchClass<TEdo> soprano)
-            => VoiceChordClassBS<TEdo>.New(((IVoiceChordClass<TEdo>)this).ToneClasses, ((IVoiceChordClassB<TEdo>)this).BassClass, soprano);
+            => VoiceChordClassBS<TEdo>.New(
+                WithToneClass(((IVoiceChordClass<TEdo>)this).ToneClasses, soprano),
+                ((IVoiceChordClassB<TEdo>)this).BassClass,
+                soprano);
 
         /// <summary>
         /// Ordering is decided by the comparer singleton, not by the type that implements this
@@ -57,5 +72,15 @@
 
         bool IEquatable<IVoiceChordClassBS<TEdo>>.Equals(IVoiceChordClassBS<TEdo> other)
             => VoiceChordClassBSEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+        /// <summary>
+        /// Gives back the tone classes unchanged if one of them equals toneClass, otherwise with
+        /// toneClass added at the end.
+        /// </summary>
+        private static IEnumerable<IPitchClass<TEdo>> WithToneClass(
+            IEnumerable<IPitchClass<TEdo>> toneClasses, IPitchClass<TEdo> toneClass)
+            => toneClasses.Contains(toneClass)
+                ? toneClasses
+                : toneClasses.Append(toneClass);
     }
 }
